In the placement splitting code, the knowledge of which of the 12 coordinates are positions and which are axis components is spelled out separately in the coincidence check and in the range cutting, and the flat array indexing is repeated in two places. Anyone changing a tolerance or the layout has to keep these copies in agreement by hand, and a mismatch would silently group placements wrongly. Please make each of these rules exist once, and simplify the part creation in `Split` that is duplicated too. The resulting parts, their order and their coinciding flags must stay exactly as they are.

Each placement occupies 12 consecutive doubles, and those 12 doubles are really four vectors of three coordinates: the translation, then the X, Y and Z axes. The code relies on that structure in several places but states it separately in each one. `DimensionCount` is a bare 12, `VectorDimensionCount` is a bare 3, and nothing ties the two together. `CollectCoordinates` writes the axes at `offset + 3`, `offset + 6` and `offset + 9`, and `HasSpreadWithinTolerance` passes 0, 3, 6 and 9 again as literals.

The more serious duplication is the choice of tolerance. `HasSpreadWithinTolerance` pairs offset 0 with `PositionToleranceInMeters` and the other three offsets with `AxisTolerance`, through two locals and four calls written out by hand. `TrySplit` makes the same choice for a single dimension with `dimension < VectorDimensionCount`. If somebody adjusted one mapping and not the other, a range could be judged compact by one rule and cut by a different one. Nothing would fail visibly; the grouping would just be wrong.

I want one function that answers which tolerance applies to a given dimension. `GetTolerance(int dimension)` keeps the conditional that `TrySplit` has today, because that form already covers all 12 dimensions. The spread check only needs the first dimension of each vector, so it can ask the same function. Dimension 0 gives the position tolerance, and dimensions 3, 6 and 9 give the axis tolerance, which matches the four hand-written comparisons.

The factors stay with their users. `CompactShare` belongs to the coincidence check and `GapFactor` belongs to the cutting, and they express different intentions, so `GetTolerance` returns the raw tolerance and each caller scales it. Folding the factors into the helper would need a mode parameter and would blur the distinction between "compact enough to coincide" and "far enough apart to cut".

With that in place, `HasSpreadWithinTolerance` becomes a loop that steps by `VectorDimensionCount` and returns false at the first vector that is too wide. The original `&&` chain also stops at the first failing vector and tests the translation first, so the order of evaluation is the same. The loop is only correct if `DimensionCount` is a whole multiple of `VectorDimensionCount`, so I define the former as `4 * VectorDimensionCount`. It still evaluates to 12, but the relation is now written down. The axis offsets in `CollectCoordinates` use the same constant for the same reason.

One detail needs care when turning the `&&` chain into early returns. The present condition is `spread <= limit`, and the tempting inverse is `spread > limit`. These are not opposites when the spread is NaN. `Math.Min` and `Math.Max` propagate NaN, so a NaN coordinate makes the measured spread NaN, and today `NaN <= limit` is false, so the range is not treated as coinciding. With `spread > limit` the same range would pass the check and be marked as coinciding. I therefore write `!(spread <= limit)` and leave a short comment, because the negation otherwise looks like something to tidy up.

The index expression `order[i] * DimensionCount + dimension` appears in both `MeasureSpread` and the key filling in `TrySplit`. I move the arithmetic into `GetCoordinate`, which takes the placement index rather than the position in `order`. That keeps the lookup through the permutation visible at the call sites, where it matters: `i` is a position in the range, while `order[i]` is a placement. The helper is a tiny static method, so I do not expect a meaningful cost, although I have not measured it.

In `Split`, both branches create a `Part` from the same `order`, `start` and `count`, and differ only in the flag. Storing the result of the coincidence test in `allCoincide` lets one branch cover both cases: a part is emitted if the range coincides or if `TrySplit` cannot cut it. The short-circuit is essential here. `TrySplit` sorts the range and may push pieces onto `ranges`, so it must not run for a coinciding range, and `allCoincide || !TrySplit(...)` guarantees that. The `count == 1` test also stays first, so the comment above it about ending the loop remains true.

Take two placements with identical axes and X translations of 0 and 0.0004 m, and assume for illustration a position tolerance of 0.001 m. The limit is 0.999 times that, or 0.000999 m. Today the translation spread of 0.0004 passes, the three axis spreads of 0 pass, and the first branch adds a part of two with the flag true. In the new form the loop visits dimensions 0, 3, 6 and 9, finds no vector too wide, returns true, and the single branch adds the same part.

Now move the second placement to X = 0.0015 m. The spread exceeds 0.000999, so the check fails in both forms. The cut threshold is 2.0 times the tolerance, or 0.002 m, and the gap of 0.0015 does not exceed it. No other dimension differs, so `TrySplit` returns false. Today the second branch adds a part of two with the flag false. In the new form `allCoincide` is false, `!TrySplit(...)` is true, and the part is created with that same false value.

I considered going further and wrapping the coordinates, permutation and range in a small type to shorten the parameter lists. That would touch every signature and make the sharing of `order` between parts harder to follow, for little gain beyond brevity. The duplicated rules are the actual risk, so I stop there. `Split` and `Part` keep their signatures, and the code that iterates over the parts, for defining insertions and for grouping old buildings, needs no change.

Tests should pin the behaviour that the consolidation could disturb. Useful cases are a single placement, a pair inside the compact limit, a pair between the compact limit and the cut threshold, and a pair beyond the threshold. The same cases should be repeated for a translation component and for a component of each axis, so that a wrong tolerance at dimension 2 or 3 would show up. If a matrix with a NaN translation can be constructed, a pair containing it should yield a part whose `AllCoincide` is false.

@@ -18,8 +18,13 @@
 
 internal static class PlacementParts
 {
-    private const int DimensionCount = 12;
     private const int VectorDimensionCount = 3;
+
+    /// <summary>
+    /// A placement is four consecutive vectors of three coordinates each: the translation, then
+    /// the X, Y and Z axes.
+    /// </summary>
+    private const int DimensionCount = 4 * VectorDimensionCount;
 
     /// <summary>
     /// The spread limit is kept just under the comparison tolerance, so a group marked as
@@ -61,13 +66,10 @@
             (int start, int count) = ranges.Pop();
             // A single placement is trivially coinciding; checking it first also ends the loop,
             // because every split yields non-empty, strictly smaller ranges.
-            if (count == 1 || HasSpreadWithinTolerance(coordinates, order, start, count))
-            {
-                parts.Add(new Part(order, start, count, allCoincide: true));
-            }
-            else if (!TrySplit(coordinates, order, keys, start, count, ranges))
-            {
-                parts.Add(new Part(order, start, count, allCoincide: false));
+            bool allCoincide = count == 1 || HasSpreadWithinTolerance(coordinates, order, start, count);
+            if (allCoincide || !TrySplit(coordinates, order, keys, start, count, ranges))
+            {
+                parts.Add(new Part(order, start, count, allCoincide));
             }
         }
         return parts;
@@ -85,9 +87,9 @@
             coordinates[offset] = ValueObjectsAccess.Meter.ValueInMeter(placement.Translation.X);
             coordinates[offset + 1] = ValueObjectsAccess.Meter.ValueInMeter(placement.Translation.Y);
             coordinates[offset + 2] = ValueObjectsAccess.Meter.ValueInMeter(placement.Translation.Z);
-            WriteVector(coordinates, offset + 3, placement.XAxis());
-            WriteVector(coordinates, offset + 6, placement.YAxis());
-            WriteVector(coordinates, offset + 9, placement.ZAxis());
+            WriteVector(coordinates, offset + VectorDimensionCount, placement.XAxis());
+            WriteVector(coordinates, offset + 2 * VectorDimensionCount, placement.YAxis());
+            WriteVector(coordinates, offset + 3 * VectorDimensionCount, placement.ZAxis());
         }
         return coordinates;
     }
@@ -101,14 +103,35 @@
 
     private static bool HasSpreadWithinTolerance(double[] coordinates, int[] order, int start, int count)
     {
-        double positionTolerance = CompactShare * PlacementComparison.PositionToleranceInMeters;
-        double axisTolerance = CompactShare * PlacementComparison.AxisTolerance;
-        // Offset 0 is the translation, measured against the position tolerance; offsets 3, 6 and 9
-        // are the axes, measured against the axis tolerance.
-        return MeasureSpread(coordinates, order, start, count, 0) <= positionTolerance
-               && MeasureSpread(coordinates, order, start, count, 3) <= axisTolerance
-               && MeasureSpread(coordinates, order, start, count, 6) <= axisTolerance
-               && MeasureSpread(coordinates, order, start, count, 9) <= axisTolerance;
+        for (int firstDimension = 0; firstDimension < DimensionCount; firstDimension += VectorDimensionCount)
+        {
+            double spreadLimit = CompactShare * GetTolerance(firstDimension);
+            // Negated instead of using ">", so that a NaN spread counts as too wide.
+            if (!(MeasureSpread(coordinates, order, start, count, firstDimension) <= spreadLimit))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the tolerance that applies to one of the coordinates of a placement: the meter
+    /// tolerance for the translation, the angular chord tolerance for the nine axis components.
+    /// </summary>
+    private static double GetTolerance(int dimension)
+    {
+        return dimension < VectorDimensionCount
+            ? PlacementComparison.PositionToleranceInMeters
+            : PlacementComparison.AxisTolerance;
+    }
+
+    /// <summary>
+    /// Reads one coordinate of a placement from the flat array.
+    /// </summary>
+    private static double GetCoordinate(double[] coordinates, int placementIndex, int dimension)
+    {
+        return coordinates[placementIndex * DimensionCount + dimension];
     }
 
     /// <summary>
@@ -125,7 +148,7 @@
             double maximum = double.MinValue;
             for (int i = start; i < start + count; i++)
             {
-                double coordinate = coordinates[order[i] * DimensionCount + dimension];
+                double coordinate = GetCoordinate(coordinates, order[i], dimension);
                 minimum = Math.Min(minimum, coordinate);
                 maximum = Math.Max(maximum, coordinate);
             }
@@ -139,15 +162,10 @@
     {
         for (int dimension = 0; dimension < DimensionCount; dimension++)
         {
-            // Translation dimensions use the meter tolerance; the nine axis components use the
-            // angular chord tolerance.
-            double tolerance = dimension < VectorDimensionCount
-                ? PlacementComparison.PositionToleranceInMeters
-                : PlacementComparison.AxisTolerance;
-            double gapThreshold = GapFactor * tolerance;
+            double gapThreshold = GapFactor * GetTolerance(dimension);
             for (int i = start; i < start + count; i++)
             {
-                keys[i] = coordinates[order[i] * DimensionCount + dimension];
+                keys[i] = GetCoordinate(coordinates, order[i], dimension);
             }
             // Sorts the keys and moves the order entries with them, affecting only this range.
             Array.Sort(keys, order, start, count);
